The TwinBuilder export writes each snapshot's values in whatever order that snapshot stores them, while the points, ids and named selections follow the first cached snapshot. If the storage order or the set of entities differs, values land on the wrong points and nobody is told. Every file of a result should describe the same entities in the same order, with counts and ranges to match. A snapshot lacking a value for any of those entities should be reported as failed and get no table row. A support with no entities there should contribute nothing, not even a named selection.

The export of one result produces several files that only make sense together: the point file, the settings with their ids and named selections, and one binary file per snapshot. None of the binary files carries entity ids next to its numbers. A reader matches the n-th group of values to the n-th point purely by position, so the order of entities is an unwritten contract between all of them.

Today that contract rests on an assumption. The points and the settings take their ids from GetEntities, which reads the reference snapshot, the first cache entry. ExportSnapshot does something else: it asks each snapshot for its component data and walks storage index 0 to EntityCount-1. GetEntityValuesByIndex even receives the entity id from GetValue, into a variable called tmp, and throws it away. The comment there says the storage order must match the reference, but nothing checks it.

A small example shows the damage. Say the reference lists a support as 11, 12, 13, and a later snapshot stores 12 with 2.0, then 11 with 1.0, then 13 with 3.0. The present loop writes 2.0, 1.0, 3.0, so the point of entity 11 gets the value of 12 and the other way round. The file has the right length and a table row, so the result looks healthy.

The reference snapshot itself is not immune. GetEntities takes its order from the first component of the support configuration, whereas the values come from the components of the exported result. If those two are stored in different orders, even the first snapshot is written misaligned. Probably most solvers store them alike, but the export should not depend on it.

The counts have the same weakness. The headers and the named selection ranges use support.EntityCount, while the ids come from the values actually assigned in the reference. If a support declares 100 entities and the reference assigns 90, the point header announces 300 doubles and only 270 follow, and the range in the settings runs over ten entities that have no id. I want one source for all of this instead of two that usually agree.

So I resolve the layout once per result, right after the reference snapshot is resumed: for each support, its entity ids in reference order and the position of its first entity in the concatenated sequence. The point file, the settings and every snapshot then take that same list of layouts instead of the bare supports. With supports of 100 and 50 entities all assigned, the headers are still 450 and the ranges still [0,-1,99] and [100,-1,149], so a consistent project exports the same numbers as before.

For the values I read each component of a support once, front to back, and use the id that GetValue already returns to place each value at its position in the layout. In the example above the first pair says entity 12, which belongs at position 1, the next says 11 at position 0, and 13 stays at position 2. The array becomes 1.0, 2.0, 3.0, and that is what goes to disk.

An alternative is to ask the component data for a value by id, one entity at a time. I decide against it because I do not know what such a lookup gives for an id that is absent, and absence is exactly what I need to detect. Sorting all files by id would also align them, but it would change the order of every exported file, and the reference order is a perfectly good one to keep.

The common case should stay cheap. GetPosition first checks whether the layout has the same id at the same index, and only when that fails does it build a dictionary from id to position, once per layout. A project whose snapshots are all stored alike never builds it. The price is one array of doubles per component and support, and I clear the component data as soon as its values are copied, so the raw data of several components need not sit in memory together.

Missing values need a decision. If the reference has 11, 12, 13 and a snapshot has 11, 12, 14, the present code puts the value of 14 on the point of 13. With the layout, 14 has no point and is skipped, and 13 remains unfilled. I count the filled positions and throw an InvalidOperationException saying that 1 of 3 entities has no value. The existing catch around ExportSnapshot then reports that snapshot and skips its table row, and the loop carries on. The started binary file stays on disk without a row pointing to it, which is already how a failure midway behaves.

Component data that comes back null is a quieter version of the same thing. Today the null-conditional call leaves 0.0 in place, so a missing component looks like a field of zeros. I treat it as zero stored values, which makes it fail the same count. The deliberate padding slot of two-component results is different: its component is null, it never reaches the reading code, and GetEntityValuesByIndex still writes 0.0 for it.

A support that the reference does not know gives an empty layout. It then contributes no coordinates, no ids and no values, and nothing to either header, so the files still agree. Its range would come out as something like [100,-1,99], which names nothing, so I leave that support out of namedSelections. For such a support I also avoid asking the snapshots for component data, since there is nothing to place.

Two side effects deserve attention. The point file used the SolverId of the mesh support to find the ids, and now uses the support's Id, as the settings and snapshots already do; they are probably equal, and if they were not, the points and ids would already disagree today. Also, if reading the reference ids throws, it now does so before any file of the result is written, instead of being reported for the points and then surfacing from the settings. The public entry is untouched: the command that calls Export with a context and a destination folder keeps working as it does.

A test should pin the order down with a reference of 11, 12, 13 and a second snapshot stored as 12, 11, 13, and check that its file holds 450-style header arithmetic for three entities and the values 1.0, 2.0, 3.0. A second case should drop one entity from a snapshot and expect a reported failure, no row for it, and a normal row for the next snapshot. A third should export identically ordered snapshots and compare the bytes with those of the present export, and a two-component result should still carry a zero as every third value.

@@ -5,7 +5,8 @@
  * TBExport per system. ExportSystemData loads the mesh into _mesh, and ExportResult resumes the
  * first cached snapshot into _referenceSnapshot, which GetEntities reads for entity ids. Both
  * fields are disposed when their using blocks end, so the helpers that read them must run inside
- * those blocks.
+ * those blocks. The ids are collected once per result into SupportLayout objects, and the point
+ * file, the settings and every snapshot file follow that one entity order.
  */
 using System;
 using System.IO;
@@ -139,16 +140,17 @@
       var supports = result.SupportIds.Select(id => _allSupports[id]).ToList();
 
       // The first cache entry acts as the reference snapshot that maps supports to entity ids for
-      // the point file and the settings.
+      // the point file, the settings and all snapshot files.
       using (var referenceSnapshot = _referenceSnapshot = new Snapshot())
       {
         referenceSnapshot.Resume(Files.GetFullPath(_context, _system.Name, _system.SnapshotCache.Entries.First().SnapshotFile));
+        var layouts = GetSupportLayouts(supports);
 
         // A failed point export is reported, and the snapshots and settings are still written.
         try
         {
           _context.ProgressMonitor.TaskDetails = Message.Format("Mesh for {0} of {1}.", result.Identifier.Caption, _system.Name);
-          ExportMeshCoordinates(supports, meshDestinationPath);
+          ExportMeshCoordinates(layouts, meshDestinationPath);
         }
         catch (Exception ex)
         {
@@ -156,27 +158,24 @@
             Message.Format("Failed to export the node coordinates for TwinBuilder."), ex.Message);
         }
 
-        ExportSnapshots(supports, result, csvDestinationPath, snapshotDestinationDir);
-        ExportSettings(result, supports, settingsDestinationPath);
-      }
-    }
-
-    private void ExportMeshCoordinates(List<Support> supports, string destMesh)
+        ExportSnapshots(layouts, result, csvDestinationPath, snapshotDestinationDir);
+        ExportSettings(result, layouts, settingsDestinationPath);
+      }
+    }
+
+    private void ExportMeshCoordinates(List<SupportLayout> layouts, string destMesh)
     {
       Directory.CreateDirectory(Path.GetDirectoryName(destMesh));
 
-      // Lazy, and in the same order as supports, which is the order used by the snapshot and
-      // settings files too.
-      var sortedSupports = supports.Select(support => _mesh.GetSupportById(support.Id));
-
       using (var meshFile = File.Create(destMesh))
       {
-        // The 8-byte header is the total entity count times 3, one double per axis; supports of
+        // The 8-byte header is the total entity count times 3, one double per axis; layouts of
         // 100 and 50 entities give 450.
-        byte[] writableNodesIdsCount = BitConverter.GetBytes(supports.Sum(support => (long) support.EntityCount) * 3);
+        byte[] writableNodesIdsCount = BitConverter.GetBytes(layouts.Sum(layout => (long) layout.EntityIds.Count) * 3);
         meshFile.Write(writableNodesIdsCount, 0, writableNodesIdsCount.Length);
 
-        foreach (ISupport support in sortedSupports)
+        // The layouts give the order used by the snapshot and settings files too.
+        foreach (var layout in layouts)
         {
           // Returning here leaves a file whose header counts more values than were written.
           if (Cancelled)
@@ -186,8 +185,10 @@
 
           IEnumerable<IList<double>> entityCoordinates = null;
 
-          // Ids come from the reference snapshot; a support it lacks writes no coordinates.
-          IEnumerable<int> entityIds = GetEntities(support.SolverId) ?? Enumerable.Empty<int>();
+          // The mesh only tells the entity type; the ids and their order come from the layout. A
+          // support the reference snapshot lacks has no ids and writes no coordinates.
+          ISupport support = _mesh.GetSupportById(layout.Support.Id);
+          List<int> entityIds = layout.EntityIds;
           switch (support.Type)
           {
             case SupportEntityType.Node: entityCoordinates = GetCoordinatesOfNodeSupport(entityIds); break;
@@ -245,7 +246,28 @@
       return null;
     }
 
-    private void ExportSettings(Result result, List<Support> supports, string destination)
+    /// <summary>
+    /// Reads the entity ids of each support from the reference snapshot and lines the supports up
+    /// one after another, so supports of 100 and 50 entities start at 0 and 100. A support the
+    /// reference snapshot lacks gets an empty layout. Must run inside ExportResult's using block;
+    /// the returned layouts hold copies of the ids.
+    /// </summary>
+    private List<SupportLayout> GetSupportLayouts(List<Support> supports)
+    {
+      var layouts = new List<SupportLayout>();
+      long first = 0;
+
+      foreach (var support in supports)
+      {
+        var entityIds = (GetEntities(support.Id) ?? Enumerable.Empty<int>()).ToList();
+        layouts.Add(new SupportLayout(support, entityIds, first));
+        first += entityIds.Count;
+      }
+
+      return layouts;
+    }
+
+    private void ExportSettings(Result result, List<SupportLayout> layouts, string destination)
     {
       var jsonObject = new JObject();
       jsonObject["name"] = result.Identifier.Caption;
@@ -270,19 +292,20 @@
           break;
       }
 
-      long currentId = 0;
-
       var ids = new List<int>();
       jsonObject["namedSelections"] = new JObject();
-      foreach (var support in supports)
-      {
+      foreach (var layout in layouts)
+      {
+        // A support without entities has no range that could be named.
+        if (layout.EntityIds.Count == 0)
+          continue;
+
         // Each support gets the range [first, -1, last] in the concatenated entity order; supports
         // of 100 and 50 entities give [0,-1,99] and [100,-1,149].
-        long lastId = currentId + support.EntityCount - 1;
-        jsonObject["namedSelections"][support.Id] = new JArray(currentId, -1, lastId);
+        long lastId = layout.First + layout.EntityIds.Count - 1;
+        jsonObject["namedSelections"][layout.Support.Id] = new JArray(layout.First, -1, lastId);
         // Ids are appended support by support in the same order as the ranges above.
-        ids.AddRange((GetEntities(support.Id) ?? Enumerable.Empty<int>()).CompressConsecutive());
-        currentId = lastId + 1;
+        ids.AddRange(layout.EntityIds.CompressConsecutive());
       }
       jsonObject["ids"] = new JArray(ids);
 
@@ -349,7 +372,7 @@
       return result;
     }
 
-    private void ExportSnapshots(List<Support> supports, Result result, string destCsvFile, string destSnapshotDir)
+    private void ExportSnapshots(List<SupportLayout> layouts, Result result, string destCsvFile, string destSnapshotDir)
     {
       // Snapshot file names in the cache are resolved against this system folder.
       string inputSnapshotDir = Files.GetSystemFullPath(_context, _system.Name);
@@ -380,7 +403,7 @@
           // A failing snapshot is reported and the loop moves on to the next one.
           try
           {
-            ExportSnapshot(srcSnapshot, destSnapshot, supports, orderedComponents);
+            ExportSnapshot(srcSnapshot, destSnapshot, layouts, orderedComponents);
             csv.WriteLineFields(GetCsvEntry(snapshotCacheEntry.InputPoint, destSnapshotName));
           }
           catch (Exception ex)
@@ -423,7 +446,7 @@
       return new LineFields(entry.Concat(_parameterPlatformIds.Select(point.GetValue).Cast<object>()));
     }
 
-    private void ExportSnapshot(string srcSnapshot, string destSnapshot, List<Support> supports, List<Component> components)
+    private void ExportSnapshot(string srcSnapshot, string destSnapshot, List<SupportLayout> layouts, List<Component> components)
     {
       _context.ProgressMonitor.UpdateTask();
 
@@ -433,22 +456,20 @@
         inSnapshot.Resume(srcSnapshot);
         // The header counts doubles: entities times component slots, so 150 entities with 3 slots
         // give 450.
-        byte[] writableNodesDataCount = BitConverter.GetBytes((supports.Sum(support => (long) support.EntityCount)) * components.Count);
+        byte[] writableNodesDataCount = BitConverter.GetBytes(layouts.Sum(layout => (long) layout.EntityIds.Count) * components.Count);
         outSnapshot.Write(writableNodesDataCount, 0, writableNodesDataCount.Length);
-        foreach(var support in supports)
-        {
-          // Each slot holds this support's data for one component, or null for a padding slot.
-          var componentEntities = components.Select(component => component == null ? null : inSnapshot.GetComponentData(component.Identifier.Id, support.Id)).ToList();
-          uint entityCount = support.EntityCount;
-          // Values are read by storage index 0 to EntityCount-1, which must match the id order
-          // GetEntities reads from the reference snapshot for the points and settings to line up.
-          for (uint index = 0; index < entityCount; ++index)
+        foreach (var layout in layouts)
+        {
+          // Each slot holds this support's values for one component in layout order, or null for a
+          // padding slot.
+          var componentValues = components.Select(component => component == null ? null : ReadComponentValues(inSnapshot, component, layout)).ToList();
+          // The index is a position in the layout, so it means the same entity here as in the
+          // point file and the settings, however this snapshot stores its values.
+          for (int index = 0; index < layout.EntityIds.Count; ++index)
           {
-            byte[] entityValues = GetEntityValuesByIndex(index, componentEntities);
+            byte[] entityValues = GetEntityValuesByIndex(index, componentValues);
             outSnapshot.Write(entityValues, 0, entityValues.Length);
           }
-          // Component data is cleared after each support to free its memory before the next one.
-          componentEntities.ForEach(componentEntity => componentEntity?.ClearMemory());
         }
       }
     }
@@ -460,11 +481,56 @@
         .SelectMany(BitConverter.GetBytes).ToArray();
     }
 
-    private static byte[] GetEntityValuesByIndex(uint entityIndex, List<SnapshotComponentData> componentEntities)
-    {
-      // A null slot leaves value at its initial 0.0, so padding writes a zero double.
-      return componentEntities
-        .Select(componentData => { uint tmp; double value = 0.0d; componentData?.GetValue(entityIndex, out tmp, out value); return value; })
+    /// <summary>
+    /// Reads one component of a support and returns its values in layout order. With a layout of
+    /// 11, 12, 13 and values stored for 12, 11, 13, the second stored value comes first. Values of
+    /// entities outside the layout are skipped, since no point is exported for them. Throws when
+    /// the snapshot lacks a value for any entity of the layout.
+    /// </summary>
+    private static double[] ReadComponentValues(Snapshot snapshot, Component component, SupportLayout layout)
+    {
+      var values = new double[layout.EntityIds.Count];
+      if (values.Length == 0)
+        return values;
+
+      var componentData = snapshot.GetComponentData(component.Identifier.Id, layout.Support.Id);
+      // Missing component data counts as storing nothing and fails the check below.
+      int storedCount = componentData == null ? 0 : (int) componentData.AssignedEntityValueCount;
+      var filled = new bool[values.Length];
+      int filledCount = 0;
+
+      for (int index = 0; index < storedCount; ++index)
+      {
+        uint entityId;
+        double value;
+        componentData.GetValue((uint) index, out entityId, out value);
+
+        int position = layout.GetPosition((int) entityId, index);
+        if (position < 0)
+          continue;
+
+        values[position] = value;
+        if (!filled[position])
+        {
+          filled[position] = true;
+          ++filledCount;
+        }
+      }
+      // The values are copied, so the component data can free its memory before the next one.
+      componentData?.ClearMemory();
+
+      if (filledCount != values.Length)
+        throw new InvalidOperationException(Message.Format("The snapshot has no value for {0} of {1} entities of support {2} in component {3}.",
+          values.Length - filledCount, values.Length, layout.Support.Id, component.Identifier.Id));
+
+      return values;
+    }
+
+    private static byte[] GetEntityValuesByIndex(int entityIndex, List<double[]> componentValues)
+    {
+      // A null slot is padding and writes a zero double.
+      return componentValues
+        .Select(values => values == null ? 0.0d : values[entityIndex])
         .SelectMany(BitConverter.GetBytes).ToArray();
     }
 
@@ -496,5 +562,53 @@
     private SolverSystemHandlerDataObject _system;
     private Dictionary<string, Support> _allSupports;
     private List<Result> _resultsToExport;
+
+    /// <summary>
+    /// The entities of one support in the order that every file of a result follows.
+    /// </summary>
+    private class SupportLayout
+    {
+      public SupportLayout(Support support, List<int> entityIds, long first)
+      {
+        Support = support;
+        EntityIds = entityIds;
+        First = first;
+      }
+
+      public Support Support { get; private set; }
+
+      /// <summary>
+      /// Entity ids in the order of the reference snapshot.
+      /// </summary>
+      public List<int> EntityIds { get; private set; }
+
+      /// <summary>
+      /// Position of the first entity when all supports of the result are concatenated.
+      /// </summary>
+      public long First { get; private set; }
+
+      /// <summary>
+      /// Returns the position of the entity within this support, or -1 when it is not part of it.
+      /// The expected position is tried first, so the lookup table is only built for a snapshot
+      /// that stores its entities differently from the reference.
+      /// </summary>
+      public int GetPosition(int entityId, int expectedPosition)
+      {
+        if (expectedPosition < EntityIds.Count && EntityIds[expectedPosition] == entityId)
+          return expectedPosition;
+
+        if (_positions == null)
+        {
+          _positions = new Dictionary<int, int>();
+          for (int i = 0; i < EntityIds.Count; ++i)
+            _positions[EntityIds[i]] = i;
+        }
+
+        int position;
+        return _positions.TryGetValue(entityId, out position) ? position : -1;
+      }
+
+      private Dictionary<int, int> _positions;
+    }
   }
 }
